Saving or restoring a treelist layout always goes through a file dialog that starts with no suggested name. Code that already knows the layout file, such as a form restoring a user's columns on opening, cannot use these helpers without prompting. Let callers supply a file name, and optionally skip the dialog when they do. Existing calls that pass only the tree must behave as they do now.

SaveLayout and LoadLayout each take only the tree, set a local FileName to an empty string and hand it by reference to the save or open dialog. The layout is written or restored only if that dialog is confirmed. Nothing a caller knows about the file can get in: it can neither suggest a name nor avoid the prompt. The underlying SaveLayoutToXml and RestoreLayoutFromXml calls need only a path, so the limitation lies entirely in these two wrappers.

I turn the local FileName into an optional parameter that defaults to an empty string, and add an optional ShowDialog that defaults to true. The dialog already receives FileName by reference, and the existing comment says the empty start is why no name is suggested, so a supplied name should simply become the suggestion. Separate methods for the silent case would also work, but they would repeat the save and restore calls for what is really one choice about prompting. Both parameters go after Tree, so the context menu's calls, which pass just the tree, still compile and still get an empty name and a dialog. Separately built assemblies need recompiling, because the compiled signatures change.

The condition skips the dialog only when ShowDialog is false and FileName is neither null nor empty. Take SaveLayout(Tree, "orders.lyt", false): today there is no such call, and the nearest one, SaveLayout(Tree), opens a dialog with an empty name. With the new condition the left side is true, the dialog is never evaluated, and the layout goes straight to orders.lyt. SaveLayout(Tree) has ShowDialog true, so the left side is false and the dialog decides, exactly as now. LoadLayout works the same way with the open dialog.

The awkward combination is ShowDialog false with no name. I let that fall through to the dialog, because there is no path to use and silently doing nothing would hide a caller's mistake. The parameter documentation says so, since the flag's name alone suggests otherwise. Cancelling still leaves the file unwritten or the current layout unchanged. Without a dialog, nobody confirms overwriting an existing file, and a missing file on load probably surfaces as an exception from the restore call. Neither method catches exceptions today, and I keep it that way, so a caller that loads silently at startup should check that the file exists first.

The comments about starting empty and about restoring only after confirmation stop being true, so they need rewording along with the code. A test should pin down that a name with ShowDialog false saves and then restores a column change through the same file without any dialog, that the tree-only calls still prompt with an empty name, and that an empty name with ShowDialog false prompts too. The file filters stay the same in both dialogs.

@@ -114,12 +114,17 @@
         /// <param name="Tree">
         /// The tree.
         /// </param>
-        public static void SaveLayout(TreeList Tree)
-          {
-            // Starts empty so the dialog opens without a suggested name; cancelling it skips the
-            // save.
-            string FileName = "";
-            if (CWindowsHelper.ShowSaveFileDialog(CIOHelper.CombineFileFilters(new string[] { "Layout Files|*.lyt", "Xml Files|*.xml" }), ref FileName, Tree))
+        /// <param name="FileName">
+        /// The default file name or empty string.
+        /// </param>
+        /// <param name="ShowDialog">
+        /// Indicates whether to show a save file dialog window. It is always shown if the file name is empty.
+        /// </param>
+        public static void SaveLayout(TreeList Tree, string FileName = "", bool ShowDialog = true)
+          {
+            // The dialog is skipped only when ShowDialog is false and a name is set; cancelling
+            // the dialog skips the save.
+            if (!ShowDialog && !string.IsNullOrEmpty(FileName) || CWindowsHelper.ShowSaveFileDialog(CIOHelper.CombineFileFilters(new string[] { "Layout Files|*.lyt", "Xml Files|*.xml" }), ref FileName, Tree))
                 Tree.SaveLayoutToXml(FileName);
           }
 
@@ -129,12 +134,17 @@
         /// <param name="Tree">
         /// The tree.
         /// </param>
-        public static void LoadLayout(TreeList Tree)
-          {
-            string FileName = "";
-            // The layout is only restored when the user confirms a file in the open dialog;
-            // cancelling leaves the current layout unchanged.
-            if (CWindowsHelper.ShowOpenFileDialog(CIOHelper.CombineFileFilters(new string[] { "Layout Files|*.lyt", "Xml Files|*.xml" }), ref FileName, Tree))
+        /// <param name="FileName">
+        /// The default file name or empty string.
+        /// </param>
+        /// <param name="ShowDialog">
+        /// Indicates whether to show an open file dialog window. It is always shown if the file name is empty.
+        /// </param>
+        public static void LoadLayout(TreeList Tree, string FileName = "", bool ShowDialog = true)
+          {
+            // The dialog is skipped only when ShowDialog is false and a name is set; cancelling
+            // the dialog leaves the current layout unchanged.
+            if (!ShowDialog && !string.IsNullOrEmpty(FileName) || CWindowsHelper.ShowOpenFileDialog(CIOHelper.CombineFileFilters(new string[] { "Layout Files|*.lyt", "Xml Files|*.xml" }), ref FileName, Tree))
                 Tree.RestoreLayoutFromXml(FileName);
           }
 
